The poison skill can only ever cover one circle directly in front of the place where it starts. The only way to make it reach further is to raise the range, which also makes it wider. Designers should be able to set a `poisonAreaCount` in the skill data, so that the poison covers a straight row of equal circles leading away from the start. A target standing where two circles of one cast meet must not take damage from both at once. Skills that leave the setting out, or set it to one, must behave exactly as they do today.

CallbackCreate makes one entity, gives it a CircleCollider of radius poisonAreaRange and centres it at firstPlace plus firstPlaceForward times that same range. One number therefore decides both how far the poison reaches and how wide it is. With firstPlace at the origin, a unit forward along z and a range of 3, the circle is centred at z = 3 and covers z from 0 to 6. Reaching 18 along z means raising the range to 9, and the poison then becomes 18 wide as well. A long, narrow strip cannot be expressed at all.

I want a count next to the range, exposed through the same SkillAttribute mechanism as the other values. Area number i, starting from zero, sits at range times (2i + 1) along the forward direction, so neighbours touch edge to edge. With a range of 3 and a count of 3 the centres are at 3, 9 and 15, and the strip covers 0 to 18 while staying 6 wide. For i = 0 the factor is 1, which is exactly today's position. A long box collider would be the other obvious shape, but the circle is the only collider this code works with, and a row of circles keeps the meaning of poisonAreaRange intact.

More than one area brings a problem that a single one does not have. OnCollision deals damage for whatever projectile and target pair it receives, without asking whether another area already has that target. The circles only touch, but a target probably has a body of its own, so one standing near z = 6 can be in contact with the first and second areas together. Left alone, it would take damage from both, and the seams would become the most dangerous spots in the strip. Spacing the circles further apart would only trade that for gaps a target could stand in safely.

So each target is remembered together with the area that is poisoning it. When the second area reports a target already held by the first, OnCollision returns before dealing damage; when the first area reports it again, damage goes through as usual. OnCollisionEnd, which is empty today, releases the target, but only if the area it has left is the one holding it. Leaving the second area while still inside the first must not free the target. Once released, the next area to report it takes over. That handover can bring a hit slightly sooner than the pause inside a single area would, which I accept, since the target has really walked into another circle.

Existing skills need care. An int property that nobody sets is zero, so zero and negative counts are raised to one area. The ownership check also applies only when the count is above one. Without that condition, a cast that created its area twice before removing it would lose the damage of the second circle, and that is a change nobody asked for. What I still have to check is that the attribute loader tolerates skill data lacking the new name; it probably leaves the property untouched.

CallbackRemove has to forget the held targets too. Removing the entities may not raise a collision end for each target, and a leftover entry would point at an area that no longer exists, so a later cast's areas would be refused for that target. Clearing after RemoveAllProjectileEntity is safe whether or not that call raises collision ends along the way.

Tests should pin down the placement first: a count of 0 or 1 gives one area at distance 3 for a range of 3, and a count of 3 gives areas at 3, 9 and 15. Then the ownership: with two areas touching one target, only the first deals damage; after the first ends, the second does; an end from the second leaves the first in charge. Finally, after removal, a target that was held can be damaged by an area of the next cast.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using rot.effectEditor;
 using rot.main.skill;
 using Artemis;
@@ -36,11 +37,29 @@
 		[SkillAttribute("poisonAreaRange")]
 		public float poisonAreaRange { get; set; }
 
+		// Number of poison areas laid in a row along the forward direction.
+		[SkillAttribute("poisonAreaCount")]
+		public int poisonAreaCount { get; set; }
+
+		// The area that currently poisons each target, so that touching areas do not both hit it.
+		private readonly Dictionary<Entity, Entity> poisonedBy = new Dictionary<Entity, Entity>();
+
 		// Token: 0x06006288 RID: 25224 RVA: 0x00063B84 File Offset: 0x00061F84
 		public void CallbackCreate()
 		{
+			// A count that is not set stays at zero, which still means a single area.
+			int count = UnityEngine.Mathf.Max(1, this.poisonAreaCount);
+			for (int i = 0; i < count; i++)
+			{
+				// Neighbouring areas touch edge to edge, starting at firstPlace.
+				this.CreatePoisonArea(this.poisonAreaRange * (float)(2 * i + 1));
+			}
+		}
+
+		private void CreatePoisonArea(float distance)
+		{
 			Entity entity = base.entityWorld.CreateEntity(null);
-			entity.AddComponent<TransformComponent>(new TransformComponent(this.firstPlace + this.firstPlaceForward * this.poisonAreaRange, UnityEngine.Vector3.right, new CircleCollider(this.poisonAreaRange)));
+			entity.AddComponent<TransformComponent>(new TransformComponent(this.firstPlace + this.firstPlaceForward * distance, UnityEngine.Vector3.right, new CircleCollider(this.poisonAreaRange)));
 			base.AddProjectileEntityToList(entity);
 		}
 
@@ -48,17 +67,29 @@
 		public void CallbackRemove()
 		{
 			base.RemoveAllProjectileEntity();
+			this.poisonedBy.Clear();
 		}
 
 		// Token: 0x0600628A RID: 25226 RVA: 0x00063BE0 File Offset: 0x00061FE0
 		public override void OnCollision(Entity projectile, Entity target, float deltaTime)
 		{
+			Entity owner;
+			if (this.poisonAreaCount > 1 && this.poisonedBy.TryGetValue(target, out owner) && owner != projectile)
+			{
+				return;
+			}
+			this.poisonedBy[target] = projectile;
 			this.DealPercentDamage(target, null);
 		}
 
 		// Token: 0x0600628B RID: 25227 RVA: 0x000046AF File Offset: 0x00002AAF
 		public override void OnCollisionEnd(Entity projectile, Entity target)
 		{
+			Entity owner;
+			if (this.poisonedBy.TryGetValue(target, out owner) && owner == projectile)
+			{
+				this.poisonedBy.Remove(target);
+			}
 		}
 	}
 }
